The processing-cost tabs give the user no way to add or remove a row by right-clicking, although their grids are set to allow both. The twist/SLD management, etc-cost and wire-cost grids already offer "Add Row" and "Delete Row" that way. Please offer the same two menu items on every processing-cost tab, with "Delete Row" appearing only when a row is focused. A row deleted there must really be gone from the tab's table, so that a later save or Excel export does not trip over it. The menus on the three existing grids must behave exactly as they do now.

The panel has two kinds of grid. Three fixed ones, for twist/SLD management, etc-cost management and wire cost, each have a mouse handler that reacts to the right button by building a ContextMenu. The processing-cost grids are created in code, one per tab page, and nothing in the setup around their options attaches a mouse handler or a menu.

That setup makes the gap look accidental. The generated view sets both AllowDeleteRows and AllowAddRows to True, so somebody means these tables to grow and shrink. Those options only grant permission, though; they put no command in front of the user. Without a menu, correcting a processing-cost table by one row probably means changing the workbook and uploading it again.

The three fixed menus are the same code three times. Each creates "Add Row", asks the control's FocusedView whether GetFocusedRow returns something, adds "Delete Row" if it does, and shows the menu at e.Location. Only the grid control and the two click handlers differ. A fourth copy for the tabs would work, but then four places would have to agree on the same texts and the same condition.

So I move the menu into one helper, ShowRowMenu, which takes the grid control, the mouse arguments and the two handlers. The fixed grids call it with the handlers they already use, and their own right-button check stays where it is. Item order, captions, the focused-row condition and the display position all carry over unchanged, so nothing about those three menus differs for the user.

The generated grids need something slightly different, because there is no field per grid to refer to. One handler, gridControlProcessingCost_MouseClick, takes the control from sender and its view from MainView, and passes two lambdas that close over that view. The handler is attached when the grid is created, so pages rebuilt later get the menu too, and a click on one tab can only touch that tab's view.

I considered hanging the menu on the tab control and looking up the selected page instead. That would need a search for the grid inside the page, and the click coordinates would belong to a different control. Subscribing on each grid is more direct and matches how the view's options are already set in the same loop.

Adding a row is the easy half. AddNewRow followed by RefreshData is enough, and the wire-cost add handler likewise finishes with RefreshData. The new row stays under entry until the user leaves it, which is normal grid behaviour, so a save made before that moment probably does not include it.

Deleting deserves more care, because these grids are bound to a DataTable. When a view deletes a row that the table holds as Unchanged, ADO.NET does not take it out of Rows; it marks it Deleted. The grid stops showing it, but code that walks Rows still meets it, and reading a column from it throws DeletedRowInaccessibleException.

That matters here because the tables have other readers. The save path builds its ProcessingCost list from GetProcessingCostDataTableMap, and the Excel menu passes the same tab control to SaveProcessingCostToExcel. Both probably loop over the rows and read their cells. Giving the user a delete command that makes the next save or export fail would be worse than having no command.

I could make each reader skip deleted rows, but then every present and future reader has to remember to. Instead DeleteProcessingCostRow fetches the DataRow first, deletes through the view, and then calls AcceptChanges on that one row if its state is Deleted. For a deleted row, that call removes it from the table. I do not call AcceptChanges on the whole table, because that would also reset the state of every other row the user has changed.

Take a tab whose table has three Unchanged rows, with the second one focused. At present a right click reaches no row menu at all. With a bare DeleteRow, the grid would show two rows while Rows.Count stayed 3, and reading the second entry would throw. With the new helper, the grid shows two rows, Rows.Count is 2, and the two remaining rows keep their state.

The state check is needed for the other case. A row in the Added state becomes Detached when it is deleted, since it was never accepted, and AcceptChanges on a detached row throws RowNotInTableException. Checking for Deleted skips that call. If there is no focused row, GetDataRow gives null and the method returns; the menu normally hides the item then, but the guard costs one line and covers a change of focus in between.

Tests should pin the menu condition and the state of the table. An empty table should offer only "Add Row", and a table with a focused row should offer both items. Deleting an Unchanged row from a three-row table should leave two entries in Rows, none of them in the Deleted state, and deleting a freshly added row should not throw. One check per fixed grid that its menu still drives its own handlers would protect the shared helper.

Two things still have to be checked by hand. If the tab control carries a context menu of its own for the Excel commands, a right click inside a grid might raise both, and I would want to see how that feels. The row number shown beside a row still being entered is also worth a glance. Beyond that, the file's opening comment and the summary of the page-building method mention the new menu, since the first one speaks of three fixed grids only.

@@ -1,7 +1,8 @@
 /*
  * Handles the cost-rate panel's editable grids and their Excel import and export. Right-click
- * handlers on three fixed grids build a context menu whose items add a new row or delete the
- * focused one, and a set of row-indicator handlers number each grid's rows from 1. Processing-cost
+ * handlers on three fixed grids and on every processing-cost grid show a context menu whose items
+ * add a new row or delete the focused one, and a set of row-indicator handlers number each grid's
+ * rows from 1. Processing-cost
  * data lives as one dynamically built tab page per DataTable: CreateProcessingCostTabPages builds
  * the pages from a name-to-table map, GetProcessingCostDataTableMap reads the same shape back, and
  * SaveProcessingCostToExcel writes it to one worksheet per tab through Excel automation.
@@ -51,25 +52,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                ContextMenu menu = new ContextMenu();
-
-                MenuItem menuItem1 = new MenuItem();
-                menuItem1.Text = "Add Row";
-                menuItem1.Click += new EventHandler(TwistSldManagementMItem1_Click);
-                menu.MenuItems.Add(menuItem1);
-
-                ColumnView activeView = (ColumnView)gridControlTwistSldManagement.FocusedView;
-                if (activeView.GetFocusedRow() != null)
-                {
-                    MenuItem menuItem2 = new MenuItem();
-                    menuItem2.Text = "Delete Row";
-                    menuItem2.Click += new EventHandler(TwistSldManagementMItem2_Click);
-                    menu.MenuItems.Add(menuItem2);
-                }
-
-
-                // The new menu is shown at the click point.
-                menu.Show(gridControlTwistSldManagement, e.Location);
+                ShowRowMenu(gridControlTwistSldManagement, e, TwistSldManagementMItem1_Click, TwistSldManagementMItem2_Click);
             }
         }
         /// <summary>
@@ -105,24 +88,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                ContextMenu menu = new ContextMenu();
-
-                MenuItem menuItem1 = new MenuItem();
-                menuItem1.Text = "Add Row";
-                menuItem1.Click += new EventHandler(EtcCostManagementRateMItem1_Click);
-                menu.MenuItems.Add(menuItem1);
-
-                ColumnView activeView = (ColumnView)gridControlEtcCostManagementRate.FocusedView;
-                if (activeView.GetFocusedRow() != null)
-                {
-                    MenuItem menuItem2 = new MenuItem();
-                    menuItem2.Text = "Delete Row";
-                    menuItem2.Click += new EventHandler(EtcCostManagementRateMItem2_Click);
-                    menu.MenuItems.Add(menuItem2);
-                }
-
-
-                menu.Show(gridControlEtcCostManagementRate, e.Location);
+                ShowRowMenu(gridControlEtcCostManagementRate, e, EtcCostManagementRateMItem1_Click, EtcCostManagementRateMItem2_Click);
             }
         }
         /// <summary>
@@ -156,24 +122,7 @@
         {
             if (e.Button == MouseButtons.Right)
             {
-                ContextMenu menu = new ContextMenu();
-
-                MenuItem menuItem1 = new MenuItem();
-                menuItem1.Text = "Add Row";
-                menuItem1.Click += new EventHandler(WireCostMItem1_Click);
-                menu.MenuItems.Add(menuItem1);
-
-                ColumnView activeView = (ColumnView)gridControlWireCost.FocusedView;
-                if (activeView.GetFocusedRow() != null)
-                {
-                    MenuItem menuItem2 = new MenuItem();
-                    menuItem2.Text = "Delete Row";
-                    menuItem2.Click += new EventHandler(WireCostMItem2_Click);
-                    menu.MenuItems.Add(menuItem2);
-                }
-
-
-                menu.Show(gridControlWireCost, e.Location);
+                ShowRowMenu(gridControlWireCost, e, WireCostMItem1_Click, WireCostMItem2_Click);
             }
         }
         /// <summary>
@@ -200,12 +149,79 @@
         }
 
         #region Method
+
+        /// <summary>
+        /// Builds the shared row menu and shows it on the grid at the click point. "Add Row" is
+        /// always offered, while "Delete Row" is added only when the focused view has a focused row.
+        /// </summary>
+        private void ShowRowMenu(GridControl gridControl, MouseEventArgs e, EventHandler addRowClick, EventHandler deleteRowClick)
+        {
+            ContextMenu menu = new ContextMenu();
+
+            MenuItem menuItem1 = new MenuItem();
+            menuItem1.Text = "Add Row";
+            menuItem1.Click += addRowClick;
+            menu.MenuItems.Add(menuItem1);
+
+            ColumnView activeView = (ColumnView)gridControl.FocusedView;
+            if (activeView.GetFocusedRow() != null)
+            {
+                MenuItem menuItem2 = new MenuItem();
+                menuItem2.Text = "Delete Row";
+                menuItem2.Click += deleteRowClick;
+                menu.MenuItems.Add(menuItem2);
+            }
+
+            menu.Show(gridControl, e.Location);
+        }
+        /// <summary>
+        /// Shows the row menu on a generated processing-cost grid. One handler serves every tab
+        /// page, since it takes the grid from sender.
+        /// </summary>
+        private void gridControlProcessingCost_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                GridControl gridControl = (GridControl)sender;
+                GridView gridView = (GridView)gridControl.MainView;
+
+                ShowRowMenu(gridControl, e,
+                    (s, args) => AddProcessingCostRow(gridView),
+                    (s, args) => DeleteProcessingCostRow(gridView));
+            }
+        }
+        /// <summary>
+        /// Starts a new row in the given processing-cost view and redraws the grid.
+        /// </summary>
+        private void AddProcessingCostRow(GridView gridView)
+        {
+            gridView.AddNewRow();
+            gridView.RefreshData();
+        }
+        /// <summary>
+        /// Deletes the focused row of the given processing-cost view, or does nothing when no row
+        /// is focused.
+        /// </summary>
+        private void DeleteProcessingCostRow(GridView gridView)
+        {
+            var rowHandle = gridView.FocusedRowHandle;
+            DataRow dataRow = gridView.GetDataRow(rowHandle);
+
+            if (dataRow == null) return;
+
+            gridView.DeleteRow(rowHandle);
+
+            // A row the table had already accepted is only marked Deleted and stays in Rows, where
+            // reading its cells throws. Accepting the deletion removes this one row for good.
+            if (dataRow.RowState == DataRowState.Deleted)
+                dataRow.AcceptChanges();
+        }
 
         /// <summary>
         /// Rebuilds the processing-cost tab control from scratch: every existing page is removed,
         /// then each map entry becomes a new page titled with its key and holding a docked grid
         /// bound to its table. Pages are added in the dictionary's enumeration order, and an empty
-        /// map leaves the control with no pages.
+        /// map leaves the control with no pages. Every grid offers the right-click row menu.
         /// </summary>
         private void CreateProcessingCostTabPages(Dictionary<string, DataTable> dataTableMap)
         {
@@ -241,6 +257,8 @@
                 gridView.OptionsBehavior.CopyToClipboardWithColumnHeaders = false;
                 gridView.OptionsBehavior.AllowDeleteRows = DevExpress.Utils.DefaultBoolean.True;
                 gridView.OptionsBehavior.AllowAddRows = DevExpress.Utils.DefaultBoolean.True;
+                // The options above only permit adding and deleting; this menu offers both.
+                gridControl.MouseClick += gridControlProcessingCost_MouseClick;
                 // Cell selection with multi-select lets the user pick rectangular cell ranges, and
                 // with column headers off, clipboard copies carry values only.
                 gridView.OptionsSelection.MultiSelect = true;
